When the component drives a list of renderers, every renderer always ends up with the same material, because a single random pick is shared by all of them. That is fine for matching parts of one object. It is wrong for the common case of a group of separate props or characters, where each one should get its own random material from the list.

I want an opt-in setting that gives each renderer in the list an independent pick, in both the whole-material mode and the single-slot mode. The default behaviour must stay exactly as it is.

DoRandom rolls once, `UnityEngine.Random.Range(0, materials.Count)`, and stores the result in matIndex before it branches. Every path then reads `materials[matIndex]`. That includes the two loops over targets: one assigns sharedMaterial when materialIndex is 0 or below, and the other replaces the slot at materialIndex on renderers that have enough slots. The comment above the roll states this plainly: the one roll is shared by all targets. So with singleTarget off, the whole list always looks identical. Nothing in the component lets a group of renderers vary among themselves.

The cause is simply where the roll sits. It is hoisted above both loops. For the single-target case that is the only sensible place. For the list case it hard-codes "all the same". I don't want to move the roll into the loops unconditionally, because that would change what existing scenes get. Groups that rely on matching materials would start to differ. So the new behaviour has to be behind a public bool, `randomPerTarget`, false by default. I put it next to the other flags so it shows up with them in the inspector.

I could duplicate each loop body under an `if (randomPerTarget)` branch. That would copy the slot-copy-and-assign-back dance a third time, and that code is already repeated between the single and list paths. Instead I add one small private method, `MaterialForTarget(int sharedIndex)`. It returns `materials[sharedIndex]` when the flag is off, and a fresh `materials[UnityEngine.Random.Range(0, materials.Count)]` when it is on. The two loop lines that currently read `materials[matIndex]` call it instead. The single-target paths keep reading `materials[matIndex]` directly, so the flag has no effect there. I say so in the field's comment rather than make the method check singleTarget, which the loops already imply.

I keep the shared roll at the top of DoRandom even when the flag is on. That keeps the flag-off path byte-for-byte the same in what it consumes from Unity's random state. With the flag on, the shared roll is simply unused by the loops, and each target draws after it. The tests may seed the generator, so that ordering is worth keeping predictable: the shared roll first, then one roll per assigned target, in list order.

In the slot branch the helper is called inside the `materialIndex < t.sharedMaterials.Length` check. Renderers with too few slots are skipped before any roll, so they consume nothing. That matches the existing rule that such renderers are left alone. In the sharedMaterial branch every entry in targets is assigned, so every entry rolls.

Here is an example with materials A, B and C and three renderers in targets, singleTarget false and materialIndex 0. Suppose the first Range call returns 1. Today all three renderers get B. With randomPerTarget on, the shared roll still returns 1 and is ignored by the loop. The next three calls decide the renderers. If they return 0, 2 and 2, the renderers get A, C and C. Repeats are allowed because each pick is independent.

A second case uses materialIndex 1, with targets holding one renderer with a single slot and two with two slots. Today the first is skipped and the other two get the shared material in slot 1. With the flag on, the first is still skipped without a roll. The other two each get their own pick in slot 1, and slot 0 is untouched because the copied array is assigned back as before.

Some edge cases I leave as they are. An empty materials list already fails on the shared roll, since Range(0, 0) gives 0 and indexing an empty list throws, so the new per-target roll adds no new failure. A renderer listed twice in targets gets two rolls, and the later one wins. In the slot branch the second visit reads sharedMaterials again, so it sees the first assignment and only overwrites the same slot. That is harmless.

Several comments need mending. The one above the roll says the roll is shared by all targets, which is no longer unconditionally true. It should say the roll serves the single target and is shared by the list unless randomPerTarget is set. The header comment says the component assigns "one randomly chosen entry" to every renderer in targets. It needs a sentence saying that with the flag set each renderer in targets draws its own entry. The new field and helper each get a short comment in the file's style.

For tests, existing callers that only set materials or add the component keep the flag false and so keep today's behaviour. A new case should seed the generator, give several renderers and at least three materials, and check two things. With the flag off, all renderers share one material. With it on, each renderer's material equals what the seeded sequence produces after the first, shared draw. A third check should confirm that singleTarget ignores the flag. A slot-mode case should confirm that short renderers are still untouched and draw no roll.

@@ -1,6 +1,7 @@
 /*
  * Assigns one randomly chosen entry of materials, either to the target renderer or to every
- * renderer in targets, in Awake and/or OnEnable per the flags. A materialIndex of 0 or below sets
+ * renderer in targets, in Awake and/or OnEnable per the flags. With randomPerTarget set, every
+ * renderer in targets draws its own entry instead of sharing one. A materialIndex of 0 or below sets
  * the renderer's sharedMaterial; a higher value replaces only that material slot, and renderers
  * with fewer slots are left alone.
  */
@@ -19,6 +20,9 @@
 		public bool singleTarget = true;
 		public bool onAwake = true;
         public bool onEnable;
+        // When the renderers in targets are changed, give each one its own roll rather than one
+        // material for all of them. Has no effect while singleTarget is set.
+        public bool randomPerTarget;
 
         void OnValidate()
         {
@@ -47,7 +51,8 @@
         void DoRandom()
 		{
 			// The upper bound is exclusive, so with three materials matIndex is 0, 1 or 2; this
-			// one roll is shared by all targets.
+			// one roll is used for the single target and, unless randomPerTarget is set, shared
+			// by all targets.
 			int matIndex = UnityEngine.Random.Range(0, materials.Count);
             if (materialIndex <= 0)
             {
@@ -59,7 +64,7 @@
                 {
                     for (int i = 0; i < targets.Count; i++)
                     {
-                        targets[i].sharedMaterial = materials[matIndex];
+                        targets[i].sharedMaterial = MaterialForTarget(matIndex);
                     }
                 }
             }
@@ -85,12 +90,23 @@
                         if(materialIndex < t.sharedMaterials.Length)
                         {
                             var mats = t.sharedMaterials;
-                            mats[materialIndex] = materials[matIndex];
+                            mats[materialIndex] = MaterialForTarget(matIndex);
                             t.sharedMaterials = mats;
                         }
                     }
                 }
             }
 		}
+
+        // Material for one entry of targets: the shared roll, or a fresh roll of its own when
+        // randomPerTarget is set. Only called for renderers that actually get a material.
+        Material MaterialForTarget(int sharedIndex)
+        {
+            if (randomPerTarget)
+            {
+                return materials[UnityEngine.Random.Range(0, materials.Count)];
+            }
+            return materials[sharedIndex];
+        }
 	}
 }
